Copying a version that the target does not have yet first writes a row holding only ElementID and VersionID. The remaining columns, including ElementXML, arrive only if something saves again later, so an interruption leaves hollow version rows behind. Copying a collection also saves once for every new version.

A new version should reach the database complete, in a single insert. A collection should be saved once, after its last version, and only when it contains a new one; updates made in the same run go out with that save. Copies that only update existing rows should still leave saving to the caller.

The lookup overload queries db.Versions for the pair ElementID and VersionID, and when nothing comes back it builds a Version with just those two values, adds it and calls SaveChanges straight away. Only after that does it reach the field copier. The insert therefore always carries an empty shell, and the real content sits in the context as a pending change that somebody else has to save.

Take a version with ElementID 7, VersionID "1.0" and Notes "first draft" that the target does not hold. Under the present lines the database receives a row with 7 and "1.0" and nothing in Notes or ElementXML. Notes becomes "first draft" on the tracked object a moment later, but the database learns of it only on a later SaveChanges. If the process stops or that save fails, the target keeps a version that looks real and has no content. If any of the other columns is required in the database, the insert probably fails outright.

The cause is purely the position of the save. The cheapest cure is to move the SaveChanges call below the field copy in the lookup overload. That repairs the single row, but the collection overload calls the lookup overload for each element, so it would still save once per new version, and a failure halfway through would still leave part of the collection written. I want the copying separated from the saving, so that both overloads can decide when a save happens.

So the find, create and fill steps move into a private method, CopyUnsaved, which never saves. It records each row it creates in a collection handed in by the overload. Both overloads then finish through SaveAdded, which calls SaveChanges once if that collection has anything in it. For the example above, the single insert now carries 7, "1.0" and "first draft" together.

Deferring the save creates one problem that the immediate save hides today. If a collection holds the same pair twice, the second lookup currently finds the first row because it is already in the database. Once rows wait in the context, the query goes to the database and misses them, and the second occurrence would be added as a second row with the same key. CopyUnsaved therefore looks through the rows created in this run before it queries. With 7 and "1.0" appearing twice, Notes "a" and then "b", today ends with one row whose tracked Notes is "b"; the new lines also end with one row, and "b" is what gets inserted.

That check compares in memory, whereas today the database compares. If VersionID is text and the database ignores case, two entries "a1" and "A1" for one element match today and would not match each other among the unsaved rows. I accept that, because the pair identifies a row and a source collection probably cannot hold such twins, but it deserves checking against the collation in use. For the same reason I keep the per-version query instead of loading all target rows of an element and matching them in memory: that would extend the difference to every existing row, a much larger risk for a saving in queries that this work does not need.

The timing of updates shifts slightly for mixed collections. Suppose the versions are one new, then one existing with changed Notes. Today the save happens while the new row is being handled, and the Notes change stays pending afterwards. With one save at the end, both are written. When the collection contains only existing versions, SaveAdded finds nothing and does not save, so those updates stay with the caller just as they do now. The same holds for copying a single version whose row already exists. An empty collection saves nothing either way.

SaveChanges still writes everything pending in the context, including changes that have nothing to do with versions. That is true of the present save and I cannot narrow it from here, so the comment saying so moves to the place where the save now lives. A failure also behaves differently: if a lookup throws on the third of five new versions, the first two are no longer in the database, though they remain added in the context. Callers that catch the exception and carry on with the same context should know that a later save would write them.

Filling the row after db.Versions.Add is safe as long as the context picks up property changes when it saves. The present code already depends on that for every field it copies, so I keep the order and leave the field copier alone. The scan over created rows grows with their number, but it is small next to the query that follows it.

Tests should use a context that records what each SaveChanges sees. One new version must give one save with all eight copied columns present. Three new versions must give one save, three existing ones none, and a new one followed by a changed one a single save covering both. A repeated pair must yield one row holding the later values.

@@ -2,8 +2,9 @@
  * Copies element version rows into the target context, where each row is identified by the pair
  * ElementID and VersionID. The field copier updates eight columns, from ElementType through
  * ElementXML, wherever they differ. The lookup overload finds or creates the target row and then
- * calls the field copier, and the collection overload runs this for each version. A newly created
- * version is saved at once, before its fields are filled.
+ * calls the field copier, and the collection overload runs this for each version. Nothing is saved
+ * until the fields are filled. Both then save once, and only if they created a row; rows that were
+ * merely updated wait for that save or for a later one by the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,8 +56,26 @@
             this EA.Gen.Model.Version obj,
             ISparx db)
         {
-            // Find the desired Version
-            var to = db.Versions
+            var added = new List<EA.Gen.Model.Version>();
+            CopyUnsaved(obj, db, added);
+            SaveAdded(db, added);
+        }
+
+        // Finds or creates the target row and fills it, but leaves saving to the calling overload.
+        // Every row created here is recorded in added.
+        private static void CopyUnsaved(
+            EA.Gen.Model.Version obj,
+            ISparx db,
+            ICollection<EA.Gen.Model.Version> added)
+        {
+            // Find the desired Version. Rows created earlier in the same run are not in the
+            // database yet, so the query alone would miss them.
+            var to = added
+                        .Where(r =>
+                            r.ElementID == obj.ElementID
+                            && r.VersionID == obj.VersionID)
+                        .FirstOrDefault()
+                    ?? db.Versions
                         .Where(r =>
                             r.ElementID == obj.ElementID
                             && r.VersionID == obj.VersionID)
@@ -69,25 +88,36 @@
                     VersionID = obj.VersionID
                 };
                 db.Versions.Add(to);
-                // SaveChanges runs right after Add, so the insert holds only ElementID and
-                // VersionID, with the other columns unset, and anything else pending in the
-                // context is saved with it. The fields copied below reach the database only on a
-                // later SaveChanges.
+                added.Add(to);
+            }
+
+            // Update properties. A row created above is filled here before anything saves it, so
+            // its insert holds every copied column.
+            Copy(obj, to);
+        }
+
+        // Saves once if any row was created. Anything else pending in the context, such as updates
+        // to existing versions, is saved with it.
+        private static void SaveAdded(
+            ISparx db,
+            ICollection<EA.Gen.Model.Version> added)
+        {
+            if (added.Count > 0)
+            {
                 db.SaveChanges();
             }
-
-            // Update properties
-            Copy(obj, to);
         }
 
         internal static void Copy(
             this ICollection<EA.Gen.Model.Version> obj,
             ISparx db)
         {
+            var added = new List<EA.Gen.Model.Version>();
             foreach (var e in obj.ToArray())
             {
-                Copy(e, db);
+                CopyUnsaved(e, db, added);
             }
+            SaveAdded(db, added);
         }
     }
 }
